The fleet list panel loses track of the player's choice when the list updates while it is open. The highlight stays on the same row position, so if fleets are added, leave or change order, that row can end up showing a different fleet, and pressing join asks for a fleet the player never picked. The highlight should stay with the chosen fleet wherever it lands in the updated list. If that fleet is no longer listed, nothing should be highlighted and join should behave as it does with no choice. Opening the panel should still start with no choice.

The panel remembers the player's choice only as m_selectItem, which is a reference to a row object. OnClickTeam switches the old row's m_isSelect marker off, stores the new row and switches its marker on. OnClickJoinCarTeam then asks that row for m_info.fleet_id at the moment join is pressed. That works as long as a row keeps showing the fleet it showed when it was clicked.

A list update breaks that assumption. OnHandleCarTeamList takes the current fleetList and calls ShowCarTeamList, and its comment says outright that the current highlight is kept. What is kept is the row. Rows are hidden and never removed, and they are looked up in m_itemDic by list index, so after an update the row at index 1 shows whatever fleet is now second. ShowInfo probably replaces the row's m_info as well, so the highlight and the join request both move silently to another fleet.

Take three fleets with ids 11, 12 and 13, and a player who clicks the second row. An update puts fleet 10 at the top, giving 10, 11, 12, 13. Today the second row stays highlighted but now shows 11, and join sends 11. With the choice tied to the fleet, the highlight moves to the third row and join sends 12, which is what the player picked.

Now suppose fleet 12 disappears and the list becomes 11, 13. Today the second row is still highlighted, shows 13, and join sends 13. What I want is that no row is highlighted and join sends 0, the value the present code already passes when nothing has been selected. A related case is choosing the last fleet, 13, and having the list shrink to 11, 12: the selected row is simply hidden, yet m_selectItem still points at it, so join can send 13 with no visible highlight at all.

The remedy is to remember the fleet's id as well as the row. I add m_selectFleetId, with 0 meaning no choice because join already starts from 0 when there is no selection. The id is copied at the moment of the click. Reading the id from the old row's m_info just before a refresh would be shorter, but the info objects may belong to FleetDataManager and could be changed in place before the event arrives. A copied number cannot drift that way.

Clearing the highlight on every update would also stop the wrong join, and it would need less code. I reject it because an update can arrive at any time while the panel is open, and the player would have to pick again after each one even when the chosen fleet is still there. The existing comment in OnHandleCarTeamList also shows that keeping the choice through an update is intended. Only the thing being kept is wrong.

Changing the highlight now happens in three situations: opening the panel, clicking a row and finishing a refresh. I put it in one method, SelectItem, which turns off the old marker, stores the new row and records its id, or clears everything when given null. Init passes null, so the rule that an old choice does not survive reopening still holds. OnClickTeam keeps its early return for a row that is already selected and otherwise hands over to the same method.

RestoreSelect does the matching and runs in ShowCarTeamList just before the grid is repositioned, once the rows hold their new fleets. It walks only the first fleet_list.Count rows, so a hidden row left over from a longer list can never match on stale info. It stops at the first match, and with no choice the loop does not run at all. If nothing matches, SelectItem receives null and the choice is forgotten. That also means a fleet that drops out in one update and returns in a later one is not highlighted again. I accept this, because a highlight reappearing by itself would be surprising.

Join can now pass m_selectFleetId directly, with the other two arguments to ReqJoinFleet unchanged. For a choice made and joined without an update in between, the id sent is the same as before. After an update that removes the chosen fleet, join sends 0 where it used to send some other id. How ReqJoinFleet treats 0 still has to be checked, but it is already what a player without a choice triggers today. The comment in OnHandleCarTeamList needs rewording, since the highlight now follows the fleet and may be dropped.

A test should click a row, publish a reordered list, and check that exactly one marker is active, on the row holding the chosen id, and that join requests that id. It should repeat this with the chosen fleet removed, both from the middle and from the end, and expect no active marker and a request for 0. A click on another row after a reorder should move the marker cleanly, and closing and reopening the panel should leave no choice.

@@ -18,6 +18,10 @@
     public UIButton m_btnJoin;
 
     private UIFleet2Item m_selectItem;
+    /// <summary>
+    /// Id of the chosen fleet, 0 for no choice. A row can change fleet on refresh, the id does not.
+    /// </summary>
+    private uint m_selectFleetId = 0;
     private bool m_hasFleet;
     /// <summary>
     /// Rows are never removed, only hidden, so rows left over from a longer earlier list stay
@@ -51,11 +55,7 @@
 
         // Clears the highlight kept from the last time the panel was open, so a join does not use
         // an old choice.
-        if (m_selectItem != null)
-        {
-            m_selectItem.m_isSelect.gameObject.SetActive(false);
-            m_selectItem = null;
-        }
+        SelectItem(null);
         m_btnCreate.gameObject.SetActive(!m_hasFleet);
         m_btnJoin.gameObject.SetActive(!m_hasFleet);
         fleet_list = FleetDataManager.Instance.fleetList;
@@ -90,6 +90,7 @@
         {
             HideList();
         }
+        RestoreSelect();
         m_Grid.Reposition();
         // With an empty list the tip text is shown instead of the title.
         m_txtTip.SetActive(!hasList);
@@ -121,13 +122,43 @@
         // A click on the row that is already highlighted changes nothing.
         if (item == null || m_selectItem == item)
             return null;
+        SelectItem(item);
+        return null;
+    }
+
+    // Moves the highlight to the given row and remembers its fleet; null clears the choice.
+    private void SelectItem(UIFleet2Item item)
+    {
         if (m_selectItem != null)
         {
             m_selectItem.m_isSelect.gameObject.SetActive(false);
         }
         m_selectItem = item;
-        m_selectItem.m_isSelect.gameObject.SetActive(true);
-        return null;
+        m_selectFleetId = 0;
+        if (item == null)
+            return;
+        item.m_isSelect.gameObject.SetActive(true);
+        if (item.m_info != null)
+        {
+            m_selectFleetId = item.m_info.fleet_id;
+        }
+    }
+
+    // Rows are reused by list index, so after a refresh the chosen fleet may sit in another row.
+    // Highlights that row, or clears the choice when the fleet has left the list.
+    private void RestoreSelect()
+    {
+        UIFleet2Item item_select = null;
+        for (int i = 0; i < fleet_list.Count && m_selectFleetId != 0; i++)
+        {
+            UIFleet2Item item_temp = m_itemDic[i];
+            if (item_temp.m_info != null && item_temp.m_info.fleet_id == m_selectFleetId)
+            {
+                item_select = item_temp;
+                break;
+            }
+        }
+        SelectItem(item_select);
     }
 
     public void OnClickCreateCarTeam()
@@ -137,18 +168,13 @@
 
     public void OnClickJoinCarTeam()
     {
-        uint fleet_id = 0;
-        if (m_selectItem != null && m_selectItem.m_info != null)
-        {
-            fleet_id = m_selectItem.m_info.fleet_id;
-        }
-        FleetDataManager.Instance.ReqJoinFleet(fleet_id, true, true);
+        FleetDataManager.Instance.ReqJoinFleet(m_selectFleetId, true, true);
     }
 
     //event call back
     private object OnHandleCarTeamList(object pSender)
     {
-        // Unlike Init, this keeps the current highlight.
+        // Unlike Init, this keeps the highlight on the chosen fleet while it is still listed.
         fleet_list = FleetDataManager.Instance.fleetList;
         ShowCarTeamList();
 
